The tests for the moving pieces mostly show what happens when something is within reach: the player runs into a trigger box, passes a closed gate, or an orb sits inside the magnet's box. Very little shows that the same pieces leave alone what is out of reach, so one that ignored height or distance could still pass. Please cover that side too: triggers and a gate far above the player's way, an orb beyond the magnet's box, and a door dragged below its starting point. Existing checks must stay as strict as they are.

The checks here lean towards contact. A box is touched, and something happens; a gate is near, and it wobbles; an orb is inside, and it is held. That proves each piece can act, but says little about whether it acts only when it should. I want the missing half: the same pieces, placed out of reach, doing nothing.

The first obstacle is in the helpers. Touch takes a name and an x, and always centres its box at height 1. The box is 4 tall, so it spans y from -1 to 3, right across the player's way. There is no way to ask it for a box he passes beneath. WobblyGate has the same limit: it puts the gate at y 1 whatever the caller wants.

I give both helpers an optional height that defaults to 1. A call such as Touch("Balloon", 22f) still builds a box centred at (22, 1, 0), and WobblyGate(20f, WrapMode.Once) still places its gate at (20, 1, 0). With a height of 20, Touch("High balloon", 12f, 20f) gives a centre of (12, 20, 0) and a span from 18 to 22. Existing calls need no change, which matters because the long scenarios depend on exact contact positions.

The alternative is to build the raised boxes by hand with LevelScene.Box inside the new test. That would repeat the size, the layer and the trigger flag, and a copy that drifted from Touch would weaken the comparison. A raised box should differ from an ordinary one in its height and nothing else, so the helper is the right home for the choice.

For the triggers I prefer a separate test to squeezing more into the existing run with the lift and the rock. The new level hangs four boxes at height 20, at x 6, 8, 10 and 12, carrying a rock activator, a spawner, an effect and a balloon. A fifth box at x 14 stands at the usual height with an ordinary balloon on it.

That last balloon is the control. A test that only asserts silence also passes when the player never moves, or when the component is broken outright. Waiting for the low balloon to go, and then checking that the player's x lies between 13 and 14.1, shows that he has run past the box at x 12, whose right face is at 12.5. Only then does an untouched high balloon mean anything.

Timing needs care with the spawned copies. An effect may remove itself after a while, so a single count at the end could miss one that came and went. I therefore add up the Imp and Spark copies on every frame of the run and require the total to be zero. The spawner also gets a lifetime of 100 seconds, so a wrongly spawned Imp would not slip away quickly either.

Pop is counted differently, because one copy is expected. The low balloon leaves one, so exactly one Pop together with a high balloon that is still active says that only the low box reacted. The rock is checked through its renderer, which should still be off. I rely on the rock hiding itself until it is activated, and that is probably how FallingRockControl behaves, since the lift scenario waits for that same renderer to come on.

The gate test follows the same pattern. Two gates stand at x 20 with the same wobble clip and wrap mode, one at y 1 and one at y 21. If GateControl looked only at horizontal distance, both would wobble as the player ran by. With the height respected, only the lower one does. Since x, clip and mode all match, height is the sole thing that can explain a difference.

I watch both gates on each frame until the player is past x 29, recording whether either one ever plays its wobble. Checking only at the end would be useless, because a short wobble is over long before then. The limit of 600 frames is deliberately loose; this test is about which gate moves, not about how fast he runs. I leave out any claim about what the high gate plays instead, as I would have to guess at its resting animation.

One assumption deserves a look when this runs: that the height tolerance applies to a player below the gate as well as to one above it. The setting's name suggests a plain distance, and a gate 20 units over the other one is far outside a tolerance of 3. If the high gate does wobble, that is a finding about GateControl and not a reason to soften the test.

The magnet needs less. Today two orbs are created at x -2 and 2, and both must lose their gravity. An implementation that grabbed every orb in the scene would satisfy that. I add a third at x 10, built by the same lambda, and keep the first two in orbs so that every later assertion covers exactly what it covers now. After three frames the near pair must have gravity off and the third must still have it on. I check it at that first hold only, since that is where reach is decided.

The door is held to its upper limit, where y stops at 3, but nothing pulls it the other way. The present comments equate 700 pixels with 7 units, so 100 pixels make one unit. I move the mouse to y 20, which is 80 pixels under the 100 where the drag begins and would put the door at -0.8 without a lower bound. The expected position is (40, 0, 0). The same holds if the door works from frame to frame: 880 pixels down from the previous mouse position is 8.8 units, which also overshoots the start. The step sits before the gravity check, so that check still runs during the drag.

What these cases should pin down is a boundary, not an amount. I pick distances well clear of each edge, because borderline placements would tie the tests to collider sizes and to the player's exact height, which are not the point. Each new test ends, like its neighbours, by requiring an empty error list, and no existing assertion is removed or loosened.

@@ -76,11 +76,12 @@
 	}
 
 	/// <summary>
-	/// A 1 by 4 by 1 box at x, centred at height 1 on the touch-trigger layer, so its left face
-	/// sits at x minus 0.5 where the running player first meets it.
+	/// A 1 by 4 by 1 box at x on the touch-trigger layer. Centred at the usual height of 1, its
+	/// left face sits at x minus 0.5 where the running player first meets it. A greater height
+	/// hangs the box above his way.
 	/// </summary>
-	static GameObject Touch(string name, float x) {
-		return LevelScene.Box(name, new Vector3(x, 1f, 0f), new Vector3(1f, 4f, 1f), Constants.Layers.TriggerTouch, true, null);
+	static GameObject Touch(string name, float x, float height = 1f) {
+		return LevelScene.Box(name, new Vector3(x, height, 0f), new Vector3(1f, 4f, 1f), Constants.Layers.TriggerTouch, true, null);
 	}
 
 	/// <summary>
@@ -186,6 +187,51 @@
 		// After the Imp's 0.5 s lifetime no copy remains, and by then the rock is inactive too.
 		Assert.Equal(0, Copies("Imp"));
 		Assert.False(rock.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TriggersHungAboveTheKnightsWayStayUntouchedWhileHeRunsBeneathThem() {
+		// A box 4 tall centred here spans y 18 to 22, far above the running player.
+		const float overhead = 20f;
+		GameObject rock = null, highBalloon = null, lowBalloon = null;
+		Assert.True(LevelScene.Load(() => {
+			Transform root = LevelScene.Root.transform;
+			rock = LevelScene.Inactive("Rock", root);
+			rock.transform.position = new Vector3(40f, 4f, 0f);
+			LevelScene.BoxOn(rock, Vector3.one, false);
+			LevelScene.BodyOn(rock, true);
+			FallingRockControl fall = rock.AddComponent<FallingRockControl>();
+			fall.rockRenderer = rock.AddComponent<MeshRenderer>();
+			Touch("High rock trigger", 6f, overhead).AddComponent<CollisionActivator>().sendToTarget = rock;
+
+			// The long lifetime keeps a wrongly spawned Imp around to be counted.
+			SpawnObjectsOnTrigger spawn = Touch("High ambush", 8f, overhead).AddComponent<SpawnObjectsOnTrigger>();
+			spawn.spawnObjects = new[] { LevelScene.Prefab("Imp") };
+			spawn.spawnObjectsOffset = new[] { Vector3.up };
+			spawn.spawnLocs = new[] { LevelScene.Point("Ambush spot", new Vector3(30f, 0f, 0f), root).gameObject };
+			spawn.deleteInSeconds = 100f;
+			spawn.cooldown = 10f;
+
+			Touch("High sparker", 10f, overhead).AddComponent<EffectSpawn>().effectToSpawn = LevelScene.Prefab("Spark");
+			highBalloon = Touch("High balloon", 12f, overhead);
+			highBalloon.AddComponent<DieOnCollision>().deathFX = LevelScene.Prefab("Pop");
+			// The one box in the player's way shows that he has passed beneath all the others.
+			lowBalloon = Touch("Low balloon", 14f);
+			lowBalloon.AddComponent<DieOnCollision>().deathFX = LevelScene.Prefab("Pop");
+		}));
+		// Copies are added up on every frame, so one that soon vanished would still count.
+		int strays = 0;
+		Assert.True(EngineHost.RunUntil(() => {
+			strays += Copies("Imp") + Copies("Spark");
+			return !lowBalloon.activeSelf;
+		}, 300));
+		Assert.InRange(LevelScene.Player.transform.position.x, 13f, 14.1f);
+		Assert.Equal(0, strays);
+		Assert.False(rock.GetComponent<Renderer>().enabled);
+		Assert.True(highBalloon.activeSelf);
+		// The only Pop is the low balloon's.
+		Assert.Equal(1, Copies("Pop"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -273,6 +319,11 @@
 		EngineHost.RunFrame();
 		// The further 700 pixels would add 7 units, but y stops at the 3-unit limit.
 		Assert.Equal(new Vector3(40f, 3f, 0f), door.transform.position);
+		Input.mousePosition = new Vector3(300f, 20f, 0f);
+		EngineHost.RunFrame();
+		// The mouse is now 80 pixels under where the drag began, which would put the door at
+		// -0.8, but y stops at the start.
+		Assert.Equal(new Vector3(40f, 0f, 0f), door.transform.position);
 		Assert.False(door.rigidbody.useGravity);
 		Input.Set("mouse 0", false);
 		EngineHost.RunFrame();
@@ -281,10 +332,13 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	/// <summary>A closed gate at x whose wobble clip (0.25 s) has the given wrap mode; the close pose is held.</summary>
-	static Animation WobblyGate(float x, WrapMode wobble) {
+	/// <summary>
+	/// A closed gate at x whose wobble clip (0.25 s) has the given wrap mode; the close pose is
+	/// held. The usual height of 1 puts it level with the player's way.
+	/// </summary>
+	static Animation WobblyGate(float x, WrapMode wobble, float height = 1f) {
 		GameObject gate = LevelScene.Inactive("Gate", LevelScene.Root.transform);
-		gate.transform.position = new Vector3(x, 1f, 0f);
+		gate.transform.position = new Vector3(x, height, 0f);
 		GateControl gc = gate.AddComponent<GateControl>();
 		Animation anim = gc.animator = gate.AddComponent<Animation>();
 		anim.AddClip(new AnimationClip { name = "open" }, "open");
@@ -299,6 +353,27 @@
 		gc.wobbleDistance = 8f;
 		gc.wobbleHeightTolerance = 3f;
 		return anim;
+	}
+
+	[Fact]
+	public void AClosedGateHighAboveTheKnightStaysStillWhileTheOneBesideHimWobbles() {
+		Animation high = null, near = null;
+		// The gates share their x and their clip, so only the height can tell them apart. At 21
+		// the high one is far outside the height tolerance of 3.
+		Assert.True(LevelScene.Load(() => {
+			high = WobblyGate(20f, WrapMode.Once, 21f);
+			near = WobblyGate(20f, WrapMode.Once);
+		}));
+		bool highWobbled = false, nearWobbled = false;
+		// A wobble is short, so both gates are watched on every frame until the player is past.
+		Assert.True(EngineHost.RunUntil(() => {
+			highWobbled |= high.IsPlaying("wobble");
+			nearWobbled |= near.IsPlaying("wobble");
+			return LevelScene.Player.transform.position.x > 29f;
+		}, 600));
+		Assert.True(nearWobbled);
+		Assert.False(highWobbled);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -333,14 +408,18 @@
 			m.magnetPoint = m.transform;
 			m.magnetParent = m.gameObject;
 		});
-		Rigidbody[] orbs = new[] { -2f, 2f }.Select(x => LevelScene.Placed<MagnetManager>("Orb", new Vector3(x, 5f, 0f), o => {
+		Rigidbody[] all = new[] { -2f, 2f, 10f }.Select(x => LevelScene.Placed<MagnetManager>("Orb", new Vector3(x, 5f, 0f), o => {
 			LevelScene.BoxOn(o.gameObject, Vector3.one * 0.5f, true);
 			LevelScene.BodyOn(o.gameObject, false);
 		}).rigidbody).ToArray();
+		Rigidbody[] orbs = all.Take(2).ToArray();
+		// The magnet's box ends at x 4, so the third orb lies outside it.
+		Rigidbody distant = all[2];
 		EngineHost.RunFrames(3);
 		// Held orbs have gravity off and released ones have it on, so useGravity tells held from
 		// free.
 		Assert.All(orbs, o => Assert.False(o.useGravity));
+		Assert.True(distant.useGravity);
 		// BroadcastMessage reaches every component on the magnet and its children.
 		magnet.gameObject.BroadcastMessage("SetOnOff", false);
 		EngineHost.RunFrames(3);
